The sync service wraps every request and reply as base64 in an Atom entry, and today each body passes through one complete base64 string in memory. On a phone doing a large sync, that string costs far more than the body itself. Large bodies should be encoded and decoded without it. What we send must stay the same, and valid replies must read as they do now. A reply without the expected body element should fail with the "Invalid response" InvalidOperationException. A body that is not valid base64 may surface as an XmlException instead of a FormatException.

The cost sits in the two conversions at the edges of the envelope. When a request goes out, WriteRawRequest has the inner document in a MemoryStream, copies it with ToArray, turns the copy into a string with Convert.ToBase64String and hands that string to WriteElementString. When a reply comes in, GetInnerReader asks WsdlHelper.ReadXPathValue2 for the text of BodyBinary, and Convert.FromBase64String turns that text into a byte array. Both directions hold the body in a form nobody needs.

Numbers make the weight clear. A reply whose inner document is 3,000,000 bytes has 4,000,000 base64 characters, and a .NET string stores two bytes per character, so the string alone takes about 8,000,000 bytes. The decoded array adds another 3,000,000 while the string is still referenced. On a phone that is one very large contiguous allocation whose only purpose is to be decoded once.

The request side has the same shape. For an inner request of 3,000 bytes, the present lines make a 3,000 byte copy and then a string of 4,000 characters, on top of the stream's own buffer. XmlWriter can encode bytes directly through WriteBase64, so I can pass it the stream's buffer with an explicit length. The length matters because GetBuffer returns the whole allocated array, which is usually longer than what was written.

The text on the wire has to stay the same. WriteBase64 on the framework's text writers produces the same unbroken base64 characters that Convert.ToBase64String gives, without line breaks. The present rule that three bytes or fewer counts as no body also stays: I open the BodyBinary element, call WriteBase64 only when stream.Length is above 3, and close the element. A three byte buffer therefore still yields an empty element, and a four byte buffer is still sent in full.

For the reply, the matching framework call is ReadElementContentAsBase64, which decodes element text into a byte buffer I supply and returns 0 when the content is finished. Calling it in a loop with an 8192 byte chunk and appending to a MemoryStream means the base64 text never exists as one string. The stream is then rewound and given to XmlReader.Create in place of the one built over the array, with the same settings object.

I considered going further and letting the inner reader pull straight from the outer one, with no decoded buffer at all. BeginInvoke probably rules that out, since the outer response scope is closed before its caller starts reading, so the inner reader must not depend on it. Supporting that would mean tying two lifetimes together and keeping the connection open while records are processed. Dropping the string is most of the gain, and full buffering keeps the returned reader independent.

The buffered stream is not free either, and I should be honest about that. MemoryStream grows by doubling, so for the 3,000,000 byte body its capacity ends near 4,200,000 bytes, and the previous buffer of about 2,100,000 exists briefly during the last growth. That is still well under the roughly 11,000,000 bytes of string plus array, and the largest single block is about half the size of the string.

ReadXPathValue2 hands back a string, so it cannot stay on this path; I need something that stops on the element instead of extracting its text. SkipToContent already has that purpose: it walks entry, content, properties and BodyBinary, and throws InvalidOperationException with "Invalid response" when the walk fails. GetInnerReader does not use it now. Reviving it is better than inventing a second navigator, but it needs three corrections first.

The first is where it stops. It currently calls ReadStartElement on BodyBinary and lands inside it, while ReadElementContentAsBase64 requires the reader to be on the element itself. The second is that it demands a root whose qualified name is exactly entry, so a prefixed root would be refused. Comparing local names for all four steps avoids that, and the helper being replaced is probably just as relaxed about prefixes, given that it receives bare names.

The third is termination. SkipToElement loops until it meets an end element, and Skip does nothing once the reader has reached the end of the document. For a reply of just an empty entry element, ReadStartElement moves to the end, the node type becomes None, and the loop never finishes. Requiring ReadState.Interactive in the loop condition stops it there. I also want the match to accept only element nodes, because a processing instruction has a local name too.

Empty elements need care one level up as well. Calling ReadStartElement on an empty content element steps to its following sibling, so the search for properties would continue among the wrong nodes. A small step that refuses to enter an empty element makes the path strict. An empty BodyBinary is different: it is found, the first decoding call returns 0, and the inner reader is created over an empty stream, just as an empty string gives an empty array today.

Some failures look different afterwards. If BodyBinary is absent, today's outcome depends on what the helper returns, probably null, which Convert.FromBase64String rejects with ArgumentNullException; now it is the InvalidOperationException. Characters that are not base64 raise XmlException from the reader instead of FormatException. The incremental decoder may also be more forgiving about missing padding, in which case a truncated body fails later, when the inner XML is parsed. Whether any caller catches FormatException specifically still has to be checked.

Two assumptions about the surrounding code deserve a check. The reader passed in should be at the start of the document or on the entry element, which is likely since the current path begins with entry; MoveToContent handles both. It must also support binary content, which readers from XmlReader.Create do. XrmService creates the class with a parameterless constructor, and that continues to work because I only add static members and leave construction alone.

Tests should first pin equivalence. A body of `<a/>` is PGEvPg== in base64; both the old and new reading give the same four bytes, the new one through a call returning 4 and a call returning 0. A body longer than 8192 bytes should cross chunk boundaries intact, with and without line breaks in the base64. For requests, buffers of three and four bytes fix the threshold. Finally, an empty entry, an empty content and an entry lacking BodyBinary should each give "Invalid response" promptly rather than hang.

@@ -3,6 +3,7 @@
  * out, the base class writes the normal request into a memory buffer. That buffer is
  * base64-encoded into a BodyBinary property, next to a Url built from the action and a new Guid.
  * On the way in, BodyBinary is found under entry/content/properties, decoded, and parsed as a new
+ * (neither direction holds the base64 text as one string, since sync bodies can be large)
  * XML document that the base reading logic consumes. BeginInvoke and ReadRawResponse both go
  * through GetInnerReader, so callers only see the inner XML.
  */
@@ -15,6 +16,16 @@
 
   public class GalraraService : XrmService
   {
+    /// <summary>
+    /// The most decoded bytes taken from a reply's BodyBinary in one step.
+    /// </summary>
+    private const int BodyChunkSize = 8192;
+
+    /// <summary>
+    /// Local names of the elements that lead from the root of a reply to its body.
+    /// </summary>
+    private static readonly string[] BodyPath = { "entry", "content", "properties", "BodyBinary" };
+
     /// <summary>
     /// Sent with every call; the same dictionary instance is returned each time.
     /// </summary>
@@ -62,12 +73,12 @@
         base.WriteRawRequest(innerWriter, action, context, writeRequest);
         innerWriter.Flush();
         stream.Flush();
-        var bytes = stream.ToArray();
-        // A buffer of three bytes or fewer counts as no body and is sent as an empty base64
-        // string.
-        if (bytes.Length <= 3)
-          bytes = new byte[0];
-        writer.WriteElementString("d", "BodyBinary", data, Convert.ToBase64String(bytes));
+        writer.WriteStartElement("d", "BodyBinary", data);
+        // A buffer of three bytes or fewer counts as no body and leaves the element empty.
+        // GetBuffer returns the whole allocated array, so the written length is passed along.
+        if (stream.Length > 3)
+          writer.WriteBase64(stream.GetBuffer(), 0, (int)stream.Length);
+        writer.WriteEndElement(); // BodyBinary
       }
       writer.WriteEndElement(); // properties
       writer.WriteEndElement(); // content
@@ -85,11 +96,10 @@
 
     private XmlReader GetInnerReader(XmlReader reader)
     {
-      var st = WsdlHelper.ReadXPathValue2(reader, 0, new[] { "entry", "content", "properties", "BodyBinary" });
-      // This throws if the extracted text is not valid base64. The decoded bytes become a
-      // standalone document, read with comments, processing instructions and whitespace dropped.
-      var bytes = Convert.FromBase64String(st);
-      return XmlReader.Create(new System.IO.MemoryStream(bytes), new XmlReaderSettings()
+      SkipToContent(reader);
+      // The decoded bytes become a standalone document, read with comments, processing
+      // instructions and whitespace dropped.
+      return XmlReader.Create(DecodeBody(reader), new XmlReaderSettings()
       {
         IgnoreComments = true,
         IgnoreProcessingInstructions = true,
@@ -97,36 +107,57 @@
       });
     }
 
+    /// <summary>
+    /// Decodes the element the reader stands on, chunk by chunk, into a stream of its own.
+    /// Throws an XmlException if the content is not valid base64.
+    /// </summary>
+    private static System.IO.MemoryStream DecodeBody(XmlReader reader)
+    {
+      var body = new System.IO.MemoryStream();
+      var chunk = new byte[BodyChunkSize];
+      int count;
+      while ((count = reader.ReadElementContentAsBase64(chunk, 0, chunk.Length)) > 0)
+        body.Write(chunk, 0, count);
+
+      body.Position = 0;
+      return body;
+    }
+
+    /// <summary>
+    /// Moves the reader from the start of a reply onto its BodyBinary element.
+    /// </summary>
     private static void SkipToContent(XmlReader reader)
     {
-      reader.ReadStartElement("entry");
-      if (SkipToElement(reader, "content"))
+      reader.MoveToContent();
+      for (int i = 0; i < BodyPath.Length; i++)
       {
-        reader.ReadStartElement();
-        if (SkipToElement(reader, "properties"))
-        {
-          reader.ReadStartElement();
-          if (SkipToElement(reader, "BodyBinary"))
-          {
-            reader.ReadStartElement();
-            return;
-          }
-        }
+        // The root is matched where the reader stands; every later name is a child.
+        if ((i > 0 && !EnterElement(reader)) || !SkipToElement(reader, BodyPath[i]))
+          throw new InvalidOperationException("Invalid response");
       }
-
-      throw new InvalidOperationException("Invalid response");
     }
 
     private static bool SkipToElement(XmlReader reader, string elementName)
     {
       const XmlNodeType endElement = XmlNodeType.EndElement;
-      while (reader.NodeType != endElement)
+      // Skip does nothing once the document has ended, so the end must stop the loop as well.
+      while (reader.ReadState == ReadState.Interactive && reader.NodeType != endElement)
       {
-        if (reader.LocalName == elementName)
+        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName)
           return true;
         reader.Skip();
       }
       return false;
     }
+
+    private static bool EnterElement(XmlReader reader)
+    {
+      // Reading past an empty element would land on its sibling, not on a child.
+      if (reader.IsEmptyElement)
+        return false;
+
+      reader.ReadStartElement();
+      return true;
+    }
   }
 }
